Start and end platforms can show the wrong trail texture. When a segment's start platform (first level) and end platform (no level) are on the track together, the second placement overwrites the trail mask texture of the first. Both trails then show whichever texture was set last. Setting the texture also changes the prefab's trail material asset itself, so in the editor the change can outlive play mode. Each start/end platform should keep its own trail texture: start on the start platform, end on the end platform. The pool should release whatever it creates for this when the pool is rebuilt or the controller goes away.

The start/end pool holds two objects, and both are instantiated from the same skin `endPrefab`. `GetNextStartEndPoint` alternates between them, so a start platform and an end platform can be on the track at once, in slots 0 and 1. In `PutStartOrEndPoint` the sprite goes onto the trigger of the object being placed, which is per-instance. The trail texture is different. It is set through `CheckpointTrailParticles.GetComponent<ParticleSystemRenderer>().trailMaterial.SetTexture("_MaskTexture", ...)`.

In Unity, `ParticleSystemRenderer.trailMaterial` does not hand out a per-renderer instance the way `Renderer.material` does. It returns the material assigned to the renderer, and for objects instantiated from one prefab that is the same material asset. Both pooled start/end objects therefore point at one trail material. Any `SetTexture` on it restyles both trails, and in the editor it also dirties the prefab's material asset.

Here is a concrete case. A level with `Index == 0` is placed first. `level != null` is true, so the shared trail material gets `StartPlatformTexture`. Then the end segment is placed with `level == null`. Slot 1 is used, and the same shared material gets `EndPlatformTexture`. Both platforms now show the end texture on their trails, even though slot 0's sprite correctly shows the start sprite. The comment in `PrepareGameSegment` and the inline comment claim the trail texture follows the same start/end rule as the sprite. Today that holds only for whichever platform was placed last.

The fix I want is for each start/end slot to own its trail material. When `CreateAndFillPool` instantiates a start/end object, I read the renderer's current trail material and make a copy with `new Material(...)`. I assign the copy back to the renderer's `trailMaterial` and keep it in a per-slot array. This follows the pattern the controller already uses in `SetCheckpointMaterialAndColors`, which copies the incoming platform material so placement writes never touch the asset. After the change, slot 0's copy holds `StartPlatformTexture` and slot 1's copy holds `EndPlatformTexture`, and neither overwrites the other.

There is an alternative. Placement could create a fresh material copy every time. That would leak a material on every placement, because the pool is reused across resets and nothing would know to destroy the old copies. Copying once per pooled object ties the copies' lifetime to the pool, which is easy to manage. A `MaterialPropertyBlock` would also avoid touching the asset. However, the file already works in terms of material copies, and the trail texture is set through the material API, so a copy fits better.

In `PutStartOrEndPoint` I read `_startEndPointPoolIndex` before calling `GetNextStartEndPoint`. That gives the slot the returned object came from, because `GetNextStartEndPoint` indexes the array with the current value and only then advances it. I then set the texture on that slot's copy. Since the copy is also assigned to the renderer, reading the renderer's `trailMaterial` would reach the same object. Going through the array makes the per-slot ownership explicit in the code. The start/end selection (`level != null` picks the start texture, otherwise the end texture) stays exactly as it is.

Lifetime comes next. `ResetPool` destroys the pooled objects and calls `CreateAndFillPool` when the universe skin changes. Without more work, the old material copies would be orphaned. I add a small private helper that destroys every non-null copy in the array and clears the reference. `ResetPool` calls it just before rebuilding, after the old objects are destroyed. The skin-unchanged early return keeps the pool and its copies untouched, which is correct because the objects still use them. I also add `OnDestroy` calling the same helper, so the copies do not outlive the controller. The helper tolerates a null array in case the controller is destroyed before the pool exists.

An edge case is a prefab whose trail renderer has no trail material. `new Material(null)` throws. Today such a prefab would only fail when a start/end platform is placed, so copying unconditionally would move the failure into `Awake` and break the whole pool, including regular checkpoints. I guard the copy with a null check and leave that slot's entry null. Placement then fails on that slot with a null reference, as it effectively does today, and the rest of the pool still builds. The destroy helper skips null entries.

`GetComponent<StartEndPlatformScript>()` is called at creation time on an instance that has not been deactivated yet, and `GetComponent` works on inactive objects anyway. `CheckpointTrailParticles` is the same member placement already uses, so the lookup should succeed wherever placement does today.

Nothing a caller sees changes shape. `PrepareGameSegment`, `Reset`, `SetItemVisibility`, `ResetPool` and `SetCheckpointMaterialAndColors` keep their signatures and behaviour. The `GetCheckPointController()` accessors keep returning the same component type. The visible difference is only that each start/end trail shows its own texture, and that the prefab's trail material asset is no longer modified at runtime. `Reset` needs no change: it parks and deactivates objects, and the copies stay attached to them.

Comments need updating. The file header should say that start/end slots own trail-material copies and that those copies are released with the pool and the controller. The new field gets a doc comment, and the trail section in `PutStartOrEndPoint` gets a comment explaining why it uses the slot's copy.

A test should place a start segment (level with `Index == 0`) and then an end segment (null level). It should then assert that the two pooled start/end objects' trail renderers reference different materials. Slot 0's `_MaskTexture` should be the skin's `StartPlatformTexture` and slot 1's should be `EndPlatformTexture`. The prefab's original trail material should keep its original texture. A second test should change the skin, call `ResetPool`, and check that the previous copies are destroyed and the new pool has fresh copies.

@@ -6,7 +6,9 @@
  * the next pooled object round-robin and sets that object's trigger level, tint colors and
  * platform material. Reset parks and deactivates everything, and ResetPool rebuilds the pools only
  * when the universe skin has changed. SetCheckpointMaterialAndColors must run before any platform
- * is placed, because placement writes colors onto the material it copies.
+ * is placed, because placement writes colors onto the material it copies. Each start/end slot owns
+ * its own copy of its trail material, so the start and end trail textures do not overwrite each
+ * other; the copies are destroyed when the pool is rebuilt and when the controller is destroyed.
  */
 using System;
 using ApplicationDomain;
@@ -37,6 +39,12 @@
     private GameObject[] _startEndPointpool;
 
     /// <summary>
+    /// Per-slot copies of the start/end trail material, indexed like _startEndPointpool. A slot is
+    /// null when its prefab has no trail material.
+    /// </summary>
+    private Material[] _startEndTrailMaterials;
+
+    /// <summary>
     /// Skin the pools were built from; ResetPool compares its universeID with the current skin's to
     /// decide whether to rebuild.
     /// </summary>
@@ -55,6 +63,11 @@
     private void Awake()
     {
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        DestroyTrailMaterials();
     }
 
     public void SetCheckpointMaterialAndColors(Material platformMaterial, Color offSpriteColor, Color onSpriteColor)
@@ -162,6 +175,9 @@
         {
             Destroy(startEndPoint);
         }
+
+        // The trail material copies belong to the destroyed objects and are rebuilt with the pool.
+        DestroyTrailMaterials();
 
         CreateAndFillPool();
     }
@@ -196,6 +212,8 @@
 
     private void PutStartOrEndPoint(Vector3 center, Level level, World world, Vector3 direction)
     {
+        // GetNextStartEndPoint returns the slot at the current index before advancing it.
+        var slot = _startEndPointPoolIndex;
         var checkPointToUse = GetNextStartEndPoint();
 
         var startEndPlatformScript = checkPointToUse.GetComponent<StartEndPlatformScript>();
@@ -213,7 +231,9 @@
         trigger.MeshRenderer.sharedMaterial.SetColor(MaterialBorderColor, borderPlatformColor);
 
         //trail
-        startEndPlatformScript.CheckpointTrailParticles.GetComponent<ParticleSystemRenderer>().trailMaterial.SetTexture("_MaskTexture", level != null ? ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().StartPlatformTexture : ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().EndPlatformTexture);
+        // Each slot uses its own copy of the trail material, so a start and an end platform on the
+        // track at the same time keep different textures instead of the last placement winning.
+        _startEndTrailMaterials[slot].SetTexture("_MaskTexture", level != null ? ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().StartPlatformTexture : ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().EndPlatformTexture);
 
         // SetLevel stores -1 for a null level and then checks whether the world has a next one;
         // ResetTrigger then shows the off state.
@@ -290,13 +310,43 @@
         }
 
         _startEndPointpool = new GameObject[StartEndPointPoolSize];
+        _startEndTrailMaterials = new Material[StartEndPointPoolSize];
         for (var i = 0; i < StartEndPointPoolSize; i++)
         {
             // Start and end platforms are both built from the skin's endPrefab.
             var checkPoint = Instantiate(endPrefab, SpawningPoint, QuaternionIdentity, transform);
             _startEndPointpool[i] = checkPoint;
+
+            // trailMaterial returns the material shared by every instance of the prefab, so each
+            // slot gets its own copy before any texture is set on it.
+            var trailRenderer = checkPoint.GetComponent<StartEndPlatformScript>().CheckpointTrailParticles.GetComponent<ParticleSystemRenderer>();
+            if (trailRenderer.trailMaterial != null)
+            {
+                var trailMaterial = new Material(trailRenderer.trailMaterial);
+                trailRenderer.trailMaterial = trailMaterial;
+                _startEndTrailMaterials[i] = trailMaterial;
+            }
+
             checkPoint.SetActive(false);
         }
+    }
+
+    private void DestroyTrailMaterials()
+    {
+        if (_startEndTrailMaterials == null)
+        {
+            return;
+        }
+
+        foreach (var trailMaterial in _startEndTrailMaterials)
+        {
+            if (trailMaterial != null)
+            {
+                Destroy(trailMaterial);
+            }
+        }
+
+        _startEndTrailMaterials = null;
     }
 }
 }
